UIController knows which HUD windows are open, but not which ones opened while the player was in the game. That is only signalled at the moment it happens, so a panel built later cannot put a "new" badge on the button. We want each window that opens after the first reading to count as new until it is marked seen or closes again. Screens should be able to ask about one window, get the total, and be told when a mark changes. Windows already open at the first reading are not new. Marks need not survive Clear. Existing queries and events must behave as before.

UIController keeps the last reading of the server's 64-bit leaf in mOpened, and IsWindowOpened tests one bit of it. When a new reading arrives, OnWindowChanged computes changed as opened ^ mOpened, overwrites mOpened and clears mFirstUpdate. From then on the object only knows the current state. That a window opened a minute ago, as opposed to being open since login, is only passed along with GEWindowStateChange, which carries the window and whether this is the first reading.

That is enough for a button that is alive when the event goes out. It is not enough for a badge, because a badge has to stay until the player has looked at the window. The HUD menu panel, for example, switches an object on from IsWindowOpened(Window.XianYun), which is a question about current state. A panel that works this way has no similar question to ask about newness, so it would have to keep its own history and would miss whatever happened before it was created.

The event also does not say in which direction the bit moved. Take a first reading of 5, which has bits 0 and 2 set, and then a reading of 13, assuming WindowCount is above 3. Today changed is 8, mOpened becomes 13, and the event names window 3 with false for the first reading. If the next reading is 5 again, changed is 8 once more and the event has the same contents, although the window has now closed. Only a comparison with the earlier state separates the two cases, and OnWindowChanged is the one place that holds both values.

So I keep the marks here, in a second ulong called mNewWindows with the same bit layout as mOpened. After each reading, the bits in changed & opened are the ones that have just opened. I add them to the marks unless this is the first reading, and then mask the result with opened, so that a closed window loses its mark. With the values above, the first reading of 5 leaves mNewWindows at 0, the reading of 13 makes it 8, and the second reading of 5 brings it back to 0. If window 3 is marked seen while the leaf is still 13, the mark goes to 0 and a repeated reading of 13 does not bring it back, because changed is then 0.

A list of windows in opening order would also work, but it needs duplicate checks and a separate pass for windows that close. The mask gets both from one expression and matches how the class already stores its state. I also considered adding another parameter to GEWindowStateChange. That would tell listeners the direction, but it would still be a passing message, and a late panel would be no better off.

The public side is small: IsWindowNew for one window, GetNewWindowCount for a total on a menu button, and MarkWindowSeen for the panel that shows the window. The panel that marks a window seen is probably not the one that draws the badge, so the badge needs a signal. I do not want to push GEWindowStateChange for that, since the open state has not changed and a listener could take it for a real opening or closing. A plain C# event, OnNewWindowChanged, carries the window, and the handler asks IsWindowNew for the current answer.

All changes of the marks go through SetNewWindows, which stores the new mask first and then raises the event once for each bit below WindowCount that differs. Storing first matters, because a handler may ask for the count or mark another window seen. In that nested case the outer loop can still report a bit that has already been cleared again, which is harmless as long as handlers read the state instead of toggling something.

In OnWindowChanged I update the marks right after mOpened and before the loop over the windows. Code that reacts to GEWindowStateChange then finds the mark already in place, whether the event manager delivers at once or later. The loop works on changed and first, which are locals, so the new call cannot alter which windows it handles.

The leaf has 64 bits, and the server may set one that this client has no Window value for. Such a bit can end up in mNewWindows, but IsWindowNew returns false for anything at or above WindowCount. The count is built on IsWindowNew, and SetNewWindows only loops below WindowCount, so a menu never shows a badge that no window can clear.

Clear drops the marks as its last step, after mOpened is 0, so a handler called from there sees the finished state. Subscriptions survive Clear on purpose, which spares panels from subscribing again, but a panel that is destroyed has to unsubscribe. One thing still has to be checked: Load should run only after the USER data has arrived. If the first reading were an empty leaf, every window in the next reading would count as new.

A test should pin down the sequence 5, 13, 5 with the marks after each step, and that marking window 3 seen raises OnNewWindowChanged exactly once while a second call raises nothing. It should also cover a bit above WindowCount, which must leave the count at 0, and Clear followed by a fresh first reading of 13, which must give no marks. Finally, IsWindowOpened should give the same answers before and after a window is marked seen.

@@ -3,6 +3,8 @@
  * 64-bit leaf ":WINDOW_OPEN" under USER; IsWindowOpened tests a bit. Load watches the leaf and
  * pushes GEWindowStateChange (the window, and whether this is the first reading) for every bit
  * that changed, so the HUD buttons can appear. Clear stops watching and forgets the bits.
+ * A window that opens after the first reading also counts as new until it is marked seen or
+ * closes again. The new marks live in memory only; Clear drops them.
  */
 using UnityEngine;
 using FenteDex;
@@ -13,10 +15,15 @@
 {
     public const string WindowLeafName = ":WINDOW_OPEN";
 
+    // Raised when a window gets or loses its new mark; ask IsWindowNew for the current state.
+    // Subscriptions survive Clear, so a panel has to unsubscribe when it is destroyed.
+    public event System.Action<Window> OnNewWindowChanged;
+
     private bool mIsLoad = false;
     private bool mFirstUpdate = true;
     private int mLeaf = 0;
     private ulong mOpened = 0;
+    private ulong mNewWindows = 0;
     private CommonObserver mObserver = new CommonObserver();
 
     public void Init()
@@ -57,6 +64,7 @@
         mFirstUpdate = true;
         mLeaf = 0;
         mOpened = 0;
+        SetNewWindows(0);
     }
 
     public bool IsWindowOpened(Window window)
@@ -67,6 +75,54 @@
             return false;
         }
         return (mOpened & (1UL << bit)) != 0;
+    }
+
+    // True if the window opened after the first reading and has not been marked seen since.
+    public bool IsWindowNew(Window window)
+    {
+        int bit = (int)window;
+        if (bit < 0 || bit >= (int)Window.WindowCount)
+        {
+            return false;
+        }
+        return (mNewWindows & (1UL << bit)) != 0;
+    }
+
+    public int GetNewWindowCount()
+    {
+        int count = 0;
+        for (int bit = 0; bit < (int)Window.WindowCount; ++bit)
+        {
+            if (IsWindowNew((Window)bit))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // To be called once the player has looked at the window.
+    public void MarkWindowSeen(Window window)
+    {
+        if (IsWindowNew(window))
+        {
+            SetNewWindows(mNewWindows & ~(1UL << (int)window));
+        }
+    }
+
+    // Stores the marks first, so that a handler already reads the new state.
+    private void SetNewWindows(ulong windows)
+    {
+        ulong changed = windows ^ mNewWindows;
+        mNewWindows = windows;
+
+        for (int bit = 0; bit < (int)Window.WindowCount; ++bit)
+        {
+            if ((changed & (1UL << bit)) != 0 && OnNewWindowChanged != null)
+            {
+                OnNewWindowChanged((Window)bit);
+            }
+        }
     }
 
     private void OnWindowChanged()
@@ -81,6 +137,10 @@
         bool first = mFirstUpdate;
         mOpened = opened;
         mFirstUpdate = false;
+
+        // Windows open at the first reading are not new, and a closed window loses its mark.
+        ulong justOpened = first ? 0UL : (changed & opened);
+        SetNewWindows((mNewWindows | justOpened) & opened);
 
         for (int bit = 0; bit < (int)Window.WindowCount; ++bit)
         {
